Whether a text overlay's bar has a visible border is decided separately during bar setup and in the per-frame corner update, and the border width is converted to layout units in each as well. Only a comment keeps the two in step. If one drifts, corners could be rounded for a border that is not drawn. There should be a single rule, with every overlay looking exactly as it does today.

The present code asks the same question twice. During setup the condition is that `info.border` is not null and that its alpha and width both exceed `float.Epsilon`. The radius code spells out the same three terms through `widget.bar.border`. The comment above the first condition admits the problem: it says `Update` repeats the test and that the two must stay in step. The division by `0.001f` is scattered too, appearing twice inside the setup branch and once more beside the radius calculation.

The risk is in the next change to that rule. Suppose someone raises the alpha threshold in setup only. The border image would then not be activated for a faint border, while the radius code would still set `borderRounded.Radius` and shrink the bar's corners by the width of something nobody sees. Both places need the same two facts, namely whether there is a border and how wide it is in layout units, so I want one private method, `TryGetBorderWidth`, that answers both. A plain boolean would remove the repeated condition but leave the conversion spread around. Storing the answer during setup would also work, but the radius code reads the widget afresh today, and a stored copy would add state that has to be kept current.

With a width of 0.005, an alpha of 1 and a `scaleRadius` of 30, the present lines give offsets of 5 units, a `BorderWidth` of 6 and an inner radius of 25. The new lines give the same numbers, because the method returns 5 and the callers do the same arithmetic with it. With the same width but an alpha of 0, both conditions fail today and the bar gets the full radius of 30. The method returns false in that case, so the radius code still takes its else branch.

I keep that else branch on purpose. Since the method hands back 0 when there is no border, it is tempting to always call `SetRound` with the clamped difference. That would turn a negative `scaleRadius` into 0 where it is passed through unchanged now, so the two calls stay separate. I also keep the comparisons in their positive form instead of inverting them into an early return, so that a NaN alpha or width still counts as no border.

The method reads `widget.bar` directly, so the setup code relies on `info` being that same object and on the widget being assigned before setup runs; both are worth confirming. The comment about staying in step becomes false and goes, while the rule it describes moves to the method's summary. A test should pin down a null border, a zero alpha, a zero width, and a border wider than the radius, such as 5 units against a radius of 3, where the inner radius must be 0.

@@ -172,19 +172,16 @@
             int padding = (int)(info.padding / 0.001f);
             buttonLayout.padding = new RectOffset(padding, padding, padding, padding);
 
-            // A border counts only when it exists and both its alpha and its width exceed
-            // float.Epsilon. Update repeats the same test, so the two must stay in step.
-            if (info.border != null && info.border.color.a > float.Epsilon && info.border.width > float.Epsilon)
+            if (TryGetBorderWidth(out float borderWidth))
             {
                 borderImage.gameObject.SetActive(true);
                 borderImage.color = info.border.color;
                 RectTransform rect = borderImage.GetComponent<RectTransform>();
                 // The border rect grows outward by the width on every side. A width of 0.005 gives
                 // 5 units, and BorderWidth becomes 6.
-                Vector2 value = info.border.width /0.001f * Vector2.one;
+                Vector2 value = borderWidth * Vector2.one;
                 rect.offsetMin = -value;
                 rect.offsetMax = value;
-                var borderWidth = info.border.width / 0.001f;
                 borderImage.BorderWidth = borderWidth + 1;
             }
             else
@@ -240,10 +237,9 @@
                 // radius is a percentage of the shorter side, so radius 50 on a 120 by 60 rect
                 // gives 30.
                 float scaleRadius = widget.bar.radius / 100f * Mathf.Min(rt.rect.height, rt.rect.width);
-                if (widget.bar.border != null && widget.bar.border.color.a > float.Epsilon && widget.bar.border.width > float.Epsilon)
+                if (TryGetBorderWidth(out float borderWidth))
                 {
                     borderRounded.Radius = scaleRadius;
-                    float borderWidth = widget.bar.border.width / 0.001f;
                     // The inner bar radius subtracts the border width so its corners sit inside
                     // the border's corners, and it never goes below zero.
                     barRounded.SetRound(Mathf.Max(scaleRadius - borderWidth, 0f));
@@ -255,6 +251,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the bar has a visible border and gives its width in layout units. A
+        /// border counts only when it exists and both its alpha and its width exceed
+        /// float.Epsilon; otherwise the width is 0. Call only when the widget has a bar.
+        /// </summary>
+        private bool TryGetBorderWidth(out float borderWidth)
+        {
+            var border = widget.bar.border;
+            bool visible = border != null && border.color.a > float.Epsilon && border.width > float.Epsilon;
+            borderWidth = visible ? border.width / 0.001f : 0f;
+            return visible;
+        }
+
         public void Click()
         {
             if (actions != null) overlayPresenter.Dispatch(new OverlayIntent.Action(actions, transform.position));
